The phone test helper fails quietly when the app does not do what a test waits for. If the awaited text never comes, Do waits out its 30 seconds and then returns whatever the app did say. The test then fails later, on an unrelated-looking assertion. A test can also wait for only one exact text, so a step that may end in either of two messages always waits out the full time for the one that does not come. Page<T> fails with a bare cast error that does not say what is on screen. Waiting should be bounded, configurable and loud, and failures should describe what the phone actually shows.

Today Do swaps Console.Out for a synchronized StringWriter and runs the step through UI.Invoke. When it is given an until text, it polls every 20 milliseconds until the captured output contains that text or 30 seconds have passed. Either way it restores the console and returns the trimmed output. The loop condition checks three things: that until is not null, that the text has not appeared yet, and that the elapsed time is below 30 seconds. When time runs out, the loop simply stops, and nothing tells the caller that the wait failed.

That is the core weakness. The reminder tests call Do with "Reminder Sent" because Mono raises the service's completion on a worker thread. If that completion never arrives, Do returns, for example, an empty string after 30 seconds. The test then trips over whatever it checks next, and the real cause, that the app never said what was expected, is lost. The fix is for a wait that runs out to throw a TimeoutException. Its message should name what was awaited, how long the wait lasted, and what the app did say. A passing test sees exactly the same return value as before, so this only sharpens failures.

The second gap is that until can only be one substring. Some steps can end in more than one way. A lookup, for instance, ends either in silence or in "Sorry, No Data found for MSFT". A test that wants to stop on whichever comes first cannot express that, so it has to wait out the whole limit for the path that was not taken. I want a second Do that takes a condition over everything said so far, a Func<string, bool>. The existing string form then becomes a thin wrapper that builds the condition said => said.Contains(until).

To share the capture-and-wait logic, I move the old body into a private Run. It takes the step, the condition, and a short description of what is awaited for the timeout message. The string overload passes the quoted text as that description, and the predicate overload passes a generic phrase. When until is null, the string overload passes a null condition, and Run skips waiting entirely, as the loop does today.

Overload resolution needs care, because every existing call must compile and bind as before. Do(step) with one argument only matches the string overload, since the predicate overload has no default for its second parameter. Do(step, "Reminder Sent") binds to the string overload because a string literal does not convert to a delegate. Only an untyped null second argument would be ambiguous, and no caller passes one.

The 30 seconds also moves out of the loop into a public Patience field, defaulting to TimeSpan.FromSeconds(30). A slow machine or a deliberately short test can then adjust it on its own Phone instance. The loop compares waited.Elapsed against Patience before each sleep. Sleeping happens only when the condition still fails and time remains, which matches the old check-then-sleep order. I also update the doc comment on Do, which says "30 seconds". It now refers to Patience and mentions the exception, so it stays true.

Page<T> belongs to the same purpose. Tests and LookUp use it to reach the page on screen, and when navigation went elsewhere the double cast throws an InvalidCastException that names neither type. I check the content with `is T` and, if it does not match, throw an InvalidOperationException such as "The phone shows MainPage, not Configure". A null content becomes "The phone shows nothing, not MainPage". The one behavioural edge is that null content used to be returned as null for a reference T, and now it throws. No caller can use a null page anyway, since LookUp would immediately dereference it, so this only moves the failure to a clearer place.

There are edge cases to think about. The condition sees the untrimmed output, while Do still returns the trimmed text, exactly as the old Contains check did. The timeout message trims what it quotes, so leading newlines do not clutter the failure. The finally block still restores Console.Out when Run throws, so later tests are not left writing into a dead StringWriter. Said stays as it is, taking the writer's lock so reads do not race the worker thread. Test parallelization is already disabled at assembly level, so a shared Console swap is still safe.

Two examples show the difference. Take Do(() => main.button2.PerformClick(), "Reminder Sent"). If the app writes "Reminder Sent" after two seconds, both the old and new code return "Reminder Sent". If it never does, the old code returns "" after 30 seconds. The new code throws a TimeoutException reading: The app did not say "Reminder Sent" within 30 seconds; it said: . For the other example, with the frame on MainPage, Page<Configure>() used to fail with a cast error and now fails with "The phone shows MainPage, not Configure".

Tests worth adding would pin these points down. A wait for text the app never writes should throw a TimeoutException within a shortened Patience. A predicate wait should return as soon as either of two messages appears. Page<T> with the wrong type should name both the shown and the requested page.

@@ -21,6 +21,11 @@
         public readonly DispatcherSynchronizationContext UI = new DispatcherSynchronizationContext();
         public readonly App App;
 
+        /// <summary>
+        /// How long Do waits for what it is told to wait for before it gives up on the app.
+        /// </summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         static Phone()
         {
             QuoteSites.Start();
@@ -40,7 +45,14 @@
 
         public T Page<T>()
         {
-            return (T)(object)App.RootFrame.Content;
+            object content = App.RootFrame.Content;
+            if (!(content is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The phone shows {0}, not {1}",
+                    content == null ? "nothing" : content.GetType().Name, typeof(T).Name));
+            }
+            return (T)content;
         }
 
         /// <summary>
@@ -59,9 +71,29 @@
         /// <summary>
         /// Runs the step on the UI thread until what it started is done, and returns what the app
         /// wrote meanwhile (its message boxes and composed mail). Given until, it also waits up to
-        /// 30 seconds for that text: Mono raises the service's completion on a worker thread.
+        /// Patience for that text: Mono raises the service's completion on a worker thread. If the
+        /// text does not come in time, it throws a TimeoutException quoting what the app did say.
         /// </summary>
         public string Do(Action step, string until = null)
+        {
+            if (until == null)
+            {
+                return Run(step, null, null);
+            }
+            return Run(step, said => said.Contains(until), "\"" + until + "\"");
+        }
+
+        /// <summary>
+        /// Like Do with a text, but waits until the test's own condition holds for what the app
+        /// has said so far, so a step that may end in more than one way need not wait out the
+        /// Patience for the way it did not take.
+        /// </summary>
+        public string Do(Action step, Func<string, bool> until)
+        {
+            return Run(step, until, "what the test waited for");
+        }
+
+        string Run(Action step, Func<string, bool> until, string awaited)
         {
             TextWriter console = Console.Out;
             var output = new StringWriter();
@@ -71,8 +103,14 @@
             {
                 UI.Invoke(step);
                 Stopwatch waited = Stopwatch.StartNew();
-                while (until != null && !Said(writer, output).Contains(until) && waited.Elapsed.TotalSeconds < 30)
+                while (until != null && !until(Said(writer, output)))
                 {
+                    if (waited.Elapsed >= Patience)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "The app did not say {0} within {1} seconds; it said: {2}",
+                            awaited, Patience.TotalSeconds, Said(writer, output).Trim()));
+                    }
                     Thread.Sleep(20);
                 }
             }
